The bind command misbehaves when the old QQ number's balance is negative. A record with, say, -50 points and no bank balance passes the "nothing to move" check. The bind is then stored permanently and nothing is transferred. The user gets "绑定成功" with an empty amount list, and the card and audit line show the negative figure as if it had been moved in. Because each account may bind only once, that user can never bind the right number afterwards.

Binding should only succeed when something positive is actually moved. The reply, card and audit should report exactly the amounts transferred.

The bind handler reads the old number's points and bank balance into `oldCoins` and `oldBank`. It rejects the command only when both are exactly zero. Everything after that gate assumes there is something to move, but the transfers are guarded by `oldCoins > 0` and `oldBank > 0`. The gate and the transfers disagree about what "something to move" means. The comment above the gate even admits it: a negative balance gets past the check, fails the `> 0` tests, and "the bind is stored and nothing is moved".

That gap is the cause of the problem. Take a record of coins -50 and bank 0. `_coinData.QqBinds[userId] = qq` is written and the data is saved, but no transfer runs. The audit line records 转入积分=-50 小金库=0. `parts` stays empty, so the text fallback reads "绑定成功！已将老账户的  转入当前账号" with nothing between the words. The card shows 历史积分 -50 under a "已转入当前账号" note.

The stored bind is the lasting damage. The very next command from that user hits the `QqBinds.TryGetValue(userId, ...)` branch and is told they are already bound. If they mistyped the number, or the debt was on a secondary account, they are locked out of binding their real old account. The negative-balance number is also now claimed, so nobody else can bind it either.

A mixed case is less severe but still wrong. Take coins -50 and bank 200. The bank balance moves correctly and the text says "小金库 200". The card, however, still shows 历史积分 -50 next to the "已转入" note, and the audit says 转入积分=-50. Neither is true, because the -50 stays on the old key.

I want the handler to decide up front which amounts will actually be moved. I will introduce `moveCoins` and `moveBank`: the old amount when it is positive, otherwise 0. Every later step uses them: the transfer conditions, the amounts added to the current account, the audit values, the reply parts and the card figures. The gate, the transfers, the log and the reply then all describe the same thing.

I considered the simpler route of widening the existing gate to `oldCoins <= 0 && oldBank <= 0`. That would stop the empty success reply. But it would give a user whose old number holds a debt the "没有历史积分记录" message, which is false because a record does exist. It would also leave the mixed case reporting -50 as transferred.

I also considered moving debts along with credits, so the current account absorbs negative balances too. That changes what binding means for every user with a debt, and it would quietly lower balances people did not expect to lose. Keeping negatives on the old key matches what the `> 0` guards already do today. The new behaviour only stops pretending otherwise.

So I will keep the original zero/zero gate and its message unchanged, and add a second gate after it for the case where a record exists but nothing is positive. That branch replies that there is no transferable points or bank balance and returns true without touching `QqBinds` or saving. The number stays free and the user can still bind another one.

For positive balances nothing observable changes. With 120 coins and 0 bank, `moveCoins` is 120. The same `AddOrUpdate` onto `CoinKeyOf(userId)` runs and `Coins[qq]` is set to 0. The audit, text and card all read as before. The audit keeps its field names, and only the meaning of the numbers tightens to "actually transferred".

The comments need mending where they describe the old loophole: the one above the gate, the one above the transfers, and the example above `parts`, which now cannot be empty once the bind succeeds. A test should cover four cases. Coins -50 with bank 0 must store no bind and send the new message. Coins 0 with bank 0 must still send the original message. Coins -50 with bank 200 must move only the 200, leave -50 on the old key, and report 积分 0 on the card. Coins 120 with bank 30 must behave exactly as it does today.

@@ -64,26 +64,38 @@
 
             var oldCoins = _coinData.Coins.TryGetValue(qq, out var qqCoins) ? qqCoins : 0;
             var oldBank = _coinData.BankBalance.TryGetValue(qq, out var qqBank) ? qqBank : 0;
-            // Both balances zero means there is nothing to move. A negative balance passes this
-            // check but fails the > 0 tests below, so the bind is stored and nothing is moved.
+            // Only positive amounts are moved; a negative balance stays on the old QQ number, e.g.
+            // coins -50 with bank 200 moves 0 coins and 200 bank.
+            var moveCoins = oldCoins > 0 ? oldCoins : 0;
+            var moveBank = oldBank > 0 ? oldBank : 0;
+            // Both balances zero means there is no record for this QQ number at all.
             if (oldCoins == 0 && oldBank == 0)
             {
                 await _sender.SendAsync(sendCtx,
                     $"[CQ:at,qq={userId}] QQ号 {qq} 没有历史积分记录，无法绑定。请确认输入的是你以前用的QQ号（格式：绑定QQ号 123456）");
                 return true;
             }
-
-            // The amounts are added onto the current account's balance, e.g. 30 current plus 120
-            // old gives 150. The old key is then set to 0, not removed.
+            // A record exists but nothing in it is positive, so a bind would move nothing. The
+            // bind is not stored, so this account can still bind another number later.
+            if (moveCoins == 0 && moveBank == 0)
+            {
+                await _sender.SendAsync(sendCtx,
+                    $"[CQ:at,qq={userId}] QQ号 {qq} 没有可转入的积分或小金库余额，无法绑定");
+                return true;
+            }
+
+            // The positive amounts are added onto the current account's balance, e.g. 30 current
+            // plus 120 old gives 150. A moved key is then set to 0, not removed; a negative
+            // balance is left on the old key untouched.
             _coinData.QqBinds[userId] = qq;
-            if (oldCoins > 0)
-            {
-                _coinData.Coins.AddOrUpdate(CoinKeyOf(userId), oldCoins, (_, v) => v + oldCoins);
+            if (moveCoins > 0)
+            {
+                _coinData.Coins.AddOrUpdate(CoinKeyOf(userId), moveCoins, (_, v) => v + moveCoins);
                 _coinData.Coins[qq] = 0;
             }
-            if (oldBank > 0)
-            {
-                _coinData.BankBalance.AddOrUpdate(CoinKeyOf(userId), oldBank, (_, v) => v + oldBank);
+            if (moveBank > 0)
+            {
+                _coinData.BankBalance.AddOrUpdate(CoinKeyOf(userId), moveBank, (_, v) => v + moveBank);
                 _coinData.BankBalance[qq] = 0;
             }
             // Saved once, after the bind and both transfers, so the stored data keeps them
@@ -96,7 +108,7 @@
                 // The audit line goes under the roaming ApplicationData folder; any failure, such
                 // as a missing folder, is swallowed so the reply is still sent.
                 string auditPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelreRix", "qq_bind_audit.log");
-                File.AppendAllText(auditPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] openid={userId} nick={nick ?? "?"} qq={qq} 转入积分={oldCoins} 小金库={oldBank}\n");
+                File.AppendAllText(auditPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] openid={userId} nick={nick ?? "?"} qq={qq} 转入积分={moveCoins} 小金库={moveBank}\n");
             }
             catch { }
 
@@ -104,14 +116,14 @@
             // running on another thread.
             Dispatcher.Invoke(() => RefreshCoinList());
 
-            // Only nonzero amounts are named, e.g. coins 1200 and bank 0 give "积分 1,200" in the
-            // text message.
+            // Only moved amounts are named, e.g. coins 1200 and bank 0 give "积分 1,200" in the
+            // text message. At least one amount was moved, so the list is never empty.
             var parts = new List<string>();
-            if (oldCoins > 0) parts.Add($"积分 {oldCoins:N0}");
-            if (oldBank > 0) parts.Add($"小金库 {oldBank:N0}");
+            if (moveCoins > 0) parts.Add($"积分 {moveCoins:N0}");
+            if (moveBank > 0) parts.Add($"小金库 {moveBank:N0}");
             var card = new CardPage { Icon = "wallet", Title = "绑定成功", HeadRight = DateTime.Now.ToString("HH:mm") };
             card.Blocks.Add(new PairBlock { LeftAva = CardCanvas.AvaText(nick ?? "绑"), LeftK = "老账户", LeftN = $"QQ {qq}", Center = "转入" });
-            card.Blocks.Add(new Stat2Block("历史积分", oldCoins.ToString("N0"), true, "历史小金库", oldBank.ToString("N0"), false));
+            card.Blocks.Add(new Stat2Block("历史积分", moveCoins.ToString("N0"), true, "历史小金库", moveBank.ToString("N0"), false));
             card.Blocks.Add(new NoteBlock("已转入当前账号", "wallet"));
             var kb = CardKeyboard.Of(new CardButton("发言排行榜", _config.MessageStatsTriggerCommand));
             await _sender.SendCardAsync(sendCtx, card, "qqbind", kb,
